Restoring channel settings from a snapshot is all or nothing: inputs and outputs of every sub-host are always written together. A caller who wants back only the input settings, while leaving live output settings untouched, has no way to ask for that. Let callers choose which IO styles a channel restore covers. Restores that make no choice must keep covering inputs and outputs as they do today.

`ApplySnapshotToChannels` takes a function that returns the IO collection of a sub-host and a nested channel snapshot. Inside the `Access` callback for each sub-host, it builds its IO groups with `from ioStyle in IoGroupsForSnapshots`. That fixed set is the only source of IO styles for a restore, and neither parameter can narrow it. Input and output channels are different sides of a device, and an operator may well want to recover one side without disturbing the other.

The caller has no good workaround. `getDeviceIoCollection` returns a whole `DeviceIOCollection` per sub-host, so returning null skips both styles at once. Pruning the snapshot beforehand would mean taking apart the nested lookup outside the code that knows its layout. The selection therefore belongs where the IO groups are chosen. I prefer an overload with a third argument to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled callers bind to. The Dante driver calls the method with two arguments, and that call keeps compiling. The two-argument method now passes `IoGroupsForSnapshots` to the overload, so it still covers the full set.

The overload intersects `IoGroupsForSnapshots` with the requested `ioStyles` instead of iterating over the caller's collection directly. `Intersect` keeps the order of its first sequence and yields distinct values, so the order in which the caller lists the styles does not matter, and a repeated style is not applied twice. It also keeps a restore from reaching beyond the styles that snapshots support. `IoStyle.None` is meaningless here, so an assertion rejects it, in the same way as the null checks next to it. If execution continues after that assertion, the intersection still drops `None`. An empty collection is a valid request that selects no IO group, so no channel is restored.

Suppose a sub-host has stored settings for inputs 1 and 2 and for output 3, and all three channels are snapshottable. Under the present lines, the query goes through both styles, so all three channels get their stored settings. With `ioStyles` holding only `Output`, the intersection is just `Output`, so output 3 is restored and inputs 1 and 2 are left alone. With `Output, Input, Output`, the result is `Input` then `Output`, each once, which matches the two-argument call.

The header comment says that capture and restore cover the same IO styles, which stops being true once a restore can be narrowed, so it needs new wording. Tests should pin down that an output-only restore never touches an input channel, that the reverse holds too, and that the two-argument call still restores both. A test with a repeated style should check that each channel receives its snapshot once, and one with an empty collection should check that no channel receives any.

@@ -5,7 +5,8 @@
  * requests the stored values. Channel settings are nested by sub-host, then IO style, then channel
  * number. `AddSnapshotsOfChannels` writes into that nesting through `Update` callbacks, and
  * `ApplySnapshotToChannels` walks it through `Access` callbacks. Both use `IoGroupsForSnapshots`,
- * so capture and restore cover the same IO styles.
+ * so capture and restore cover the same IO styles by default. A restore can be narrowed to some of
+ * these styles by passing them to `ApplySnapshotToChannels`.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,27 @@
         /// </summary>
         public static void ApplySnapshotToChannels<TSubHostId>(Func<TSubHostId, DeviceIOCollection> getDeviceIoCollection, Lookup<TSubHostId, ChannelsSnapshotLookup> channelRangeSnapshot) where TSubHostId : struct
         {
+            ApplySnapshotToChannels(getDeviceIoCollection, channelRangeSnapshot, IoGroupsForSnapshots);
+        }
+
+        /// <summary>
+        /// Restores channel settings like the overload without `ioStyles`, but only for channels of
+        /// the given IO styles. Channels of any other style keep their current settings, even if the
+        /// snapshot holds values for them. An empty `ioStyles` restores no channel.
+        /// </summary>
+        public static void ApplySnapshotToChannels<TSubHostId>(
+            Func<TSubHostId, DeviceIOCollection> getDeviceIoCollection,
+            Lookup<TSubHostId, ChannelsSnapshotLookup> channelRangeSnapshot,
+            ICollection<NetworkTypes.RoutingAssignerArgs.IoStyle> ioStyles) where TSubHostId : struct
+        {
             PriroraAssert.Assert(channelRangeSnapshot != null, "channelRangeSnapshot must not be null");
             PriroraAssert.Assert(getDeviceIoCollection != null, "getDeviceIoCollection must not be null");
+            PriroraAssert.Assert(ioStyles != null, "ioStyles must not be null");
+            PriroraAssert.Assert(!ioStyles.Contains(NetworkTypes.RoutingAssignerArgs.IoStyle.None), "ioStyles must not contain IoStyle.None");
+
+            // `Intersect` keeps the order of `IoGroupsForSnapshots` and yields each style once,
+            // whatever the order or repetition in `ioStyles`.
+            var selectedIoStyles = IoGroupsForSnapshots.Intersect(ioStyles).ToArray();
 
             foreach (var subHostAndCollection in from subHost in EnumExtensions.GetEnumEntries<TSubHostId>()
                                                  select new
@@ -230,7 +250,7 @@
                 channelRangeSnapshot.Access(subHostAndCollection1.subHostId, channelsLookup =>
                 {
                     foreach (var ioGroup in
-                        from ioStyle in IoGroupsForSnapshots
+                        from ioStyle in selectedIoStyles
                         select new
                             {
                                 ioStyle,
